The game tests check that a win, a loss or a time over opens the right dialog, but almost never what happens once a level is already decided. The win test even claims the reward is given once without ever playing on after the win. Nothing shows that a win on a timed level stops the clock, that kills after a time over cannot still win, that an empty health bar after a win is not a death, or that a paused game holds back the win dialog. These one-outcome-per-level rules should be pinned down.

Each test builds a scene with Example.Build, drives it with Example.Do and then looks at dialogs, PlayerPrefs, Time.timeScale and what the RALNELOR stub recorded. The outcome tests stop at the moment an outcome is first reached. WinRewardsOnceAdvancesAndAlternatesAds runs "kills 4" and 260 frames on level 0, checks the win dialog, 50 coins, 1 life, 100 levelbonus and "Interstitial:Success", and only asserts that "Success" is contained in the events. The word "Once" in its name is never backed by a check, because no frames run after the dialog opens.

The loss test is a little better: over 50 frames it asserts a single "Failed" event. It never plays on after that, though, and it only looks at the ad list again after a fresh Play. TimedLevelCountsDownToTimeOver stops right after the time over, with timeScale 0 and the lose dialog open. So a bug that grants the win reward every frame, logs "Failed" a second time, or lets a late win follow a time over would go unnoticed.

The rule I want the tests to express is that a level ends in exactly one outcome, and that outcome's effects happen once. I make it explicit in the header comment so the extra frames in several tests are not mistaken for padding.

To count events I add a small static helper, Events, beside Ads. It counts how often RALNELOR.Instance.events holds a name, using Enumerable.Count with a predicate. System.Linq is already imported and Active already uses Enumerable. The events collection is probably a list of strings: the existing Assert.Contains ("Success", ...) and Assert.Single (..., "Failed") calls suggest as much. A count is stronger than Contains, because it catches a second "Success" too. So swapping the Contains in the win test for an equality with 1 sharpens that check and loosens nothing.

In the win test I then run 200 more frames with the dialog open and repeat the reward checks: coins 50, lives 1, levelbonus 100, currentLevel 1, ads still exactly "Interstitial:Success", and one "Success". I also assert one "Success" after the second win, on level 1. Each Build creates a fresh RALNELOR, so its events should hold only that scene's entries, and the count starts over. The later parts of the test, the levelbonus sum of 210 and the cross promotion, stay as they are.

In the loss test I add 50 more frames after the first loss and assert that "Failed" is still single and that the ads are still "Interstitial:Fail". This goes before the second Play, so the later "CrossPromotion:Fail" check is untouched. If the extra frames did fire a second loss, the ad list would read "Interstitial:Fail,CrossPromotion:Fail" and the new check would fail. That is exactly the point.

The revive test shows that a revive starts a new life and that a second empty bar opens the lose dialog again. Given "once per death", the event count should be 1 after the revive plus 50 frames, and 2 after the second death. Those two asserts pin the per-death count without changing the flow.

For the timed level, after the existing time-over checks I run 500 more frames. I assert that the lose dialog stays open, the win dialog stays closed and timeScale stays 0. That holds for both isMusic cases, since the music check comes before and is not repeated.

Three new facts cover the crossings between outcomes. Level 5 is timed, because 5 % 3 == 2, with 65 seconds. It is not a headshot level, since that takes 13 % 3 == 1, so four kills should win it. In WinOnATimedLevelStopsTheClock, "kills 4" and 100 frames open the win dialog, going by level 1 and level 3, which win within 100 frames. Then 3300 more frames, 66 seconds and so past the limit, must leave the win dialog open, the lose dialog closed, one "Success" and zero "Failed". Today, without this test, a clock that keeps running after a win could stack a lose dialog on top.

KillsAfterTimeOverDoNotWin is the reverse. 3300 frames time level 5 out, then "kills 4" and 200 frames must open no win dialog, leave coins and levelbonus at 0, and log no "Success". Both prefs start at 0 because the constructor calls PlayerPrefs.DeleteAll. LossAfterWinDoesNotFire wins level 0 with the same 260 frames as the existing win test, then sets health 100, which the loss test shows to be an empty bar, and runs 50 frames. The win dialog must stay, no lose dialog, no "Failed", the ads still "Interstitial:Success" and the coins still 50.

PauseHoldsBackTheWin uses the window the win test implies for the delay before the win dialog. On level 0, 60 frames (1.2 s) are too few, and on levels 1 and 3, 100 frames (2 s) are enough. With "kills 4", "PauseGame" and 200 frames at timeScale 0, the delay probably does not advance, because it most likely runs on scaled time. So the win dialog stays closed, the pause dialog stays open and coins stay 0. After "ResumeGame" and 200 frames the dialog opens with 50 coins and one "Success". I avoid ad assertions here, because the pause interstitial comes first and I do not know whether the ad alternation is shared between reasons.

For an example, take level 0 after "kills 4" and 260 frames. Today the test stops at coins 50 and "Interstitial:Success". With the new lines, 200 more frames must still give coins 50 and the same single ad. A win handler that ran a second time would show 100 coins and two entries. For level 5 after 3300 frames, today nothing checks what "kills 4" does next. The new test demands that the win dialog stays closed and coins stay at 0.

I considered a theory across several timed levels. The only timed level the tests already play to a time over is 5, so each crossing stays a single fact on level 5, and I do not guess at the other levels. No helper or name changes, and no existing expectation changes except the Contains. Every earlier assertion stays, and the new ones only extend the runs or replace Contains with an exact count.

@@ -3,7 +3,8 @@
  * makes, then checks HUD objects, PlayerPrefs, Time.timeScale, the scene loaded and the ads that
  * the RALNELOR stub recorded. Each frames command steps 0.02 s, so 50 frames are one second of
  * unscaled time. PlayerPrefs, Time.timeScale and the static counters outlive Host.Reset, which is
- * why the constructor and some tests set them first.
+ * why the constructor and some tests set them first. A level ends in one outcome only: several
+ * tests play on after a win, a loss or a time over to show that nothing fires a second time.
  */
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -73,6 +74,14 @@
 	static string Ads ()
 	{
 		return string.Join (",", RALNELOR.Instance.ads);
+	}
+
+	/// <summary>
+	/// How often the current RALNELOR logged the event named, such as "Success" or "Failed".
+	/// </summary>
+	static int Events (string name)
+	{
+		return Enumerable.Count (RALNELOR.Instance.events, e => e == name);
 	}
 
 	[Theory]
@@ -126,6 +135,12 @@
 		Assert.True (game.loseDialog.gameObject.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (isMusic, SoundManager.Instance.musicPlaying);
+		// Playing on after the time over changes nothing: the game stays stopped on the lose
+		// dialog and no win dialog follows.
+		Do ("frames 500");
+		Assert.True (game.loseDialog.gameObject.activeSelf);
+		Assert.False (game.winDialog.gameObject.activeSelf);
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
@@ -136,6 +151,49 @@
 		Assert.False (game.timebg.activeSelf);
 		Assert.Equal ("01 : 10", Example.Text (game.time));
 		Assert.False (game.loseDialog.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void WinOnATimedLevelStopsTheClock ()
+	{
+		// Level 5 is timed but has no headshots, so 4 kills win it within 100 frames; 3300 more
+		// frames (66 seconds) are past its 65 seconds, yet no time over follows the win.
+		Play (5, "kills 4", "frames 100");
+		Assert.True (game.winDialog.gameObject.activeSelf);
+		Do ("frames 3300");
+		Assert.True (game.winDialog.gameObject.activeSelf);
+		Assert.False (game.loseDialog.gameObject.activeSelf);
+		Assert.Equal (1, Events ("Success"));
+		Assert.Equal (0, Events ("Failed"));
+	}
+
+	[Fact]
+	public void KillsAfterTimeOverDoNotWin ()
+	{
+		// 3300 frames time level 5 out; the kills that come after it grant no win and no reward.
+		Play (5, "frames 3300");
+		Assert.True (game.loseDialog.gameObject.activeSelf);
+		Do ("kills 4", "frames 200");
+		Assert.False (game.winDialog.gameObject.activeSelf);
+		Assert.True (game.loseDialog.gameObject.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelbonus"));
+		Assert.Equal (0, Events ("Success"));
+	}
+
+	[Fact]
+	public void LossAfterWinDoesNotFire ()
+	{
+		// Once the win dialog is open, an empty health bar no longer counts as a death: no lose
+		// dialog, no "Failed" event and no fail ad follow, and the reward stays as it was.
+		Play (0, "kills 4", "frames 260");
+		Assert.True (game.winDialog.gameObject.activeSelf);
+		Do ("health 100", "frames 50");
+		Assert.True (game.winDialog.gameObject.activeSelf);
+		Assert.False (game.loseDialog.gameObject.activeSelf);
+		Assert.Equal (0, Events ("Failed"));
+		Assert.Equal ("Interstitial:Success", Ads ());
+		Assert.Equal (50, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -150,6 +208,22 @@
 		Assert.False (game.pauseDialog.gameObject.activeSelf);
 		// Resuming does not restart the music that Start stopped.
 		Assert.False (SoundManager.Instance.musicPlaying);
+	}
+
+	[Fact]
+	public void PauseHoldsBackTheWin ()
+	{
+		// Unpaused, the win dialog takes more than 60 frames and at most 100. At timeScale 0 the
+		// delay does not run, so 200 paused frames leave it closed and grant nothing.
+		Play (0, "kills 4", "PauseGame", "frames 200");
+		Assert.False (game.winDialog.gameObject.activeSelf);
+		Assert.True (game.pauseDialog.gameObject.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (0, Events ("Success"));
+		Do ("ResumeGame", "frames 200");
+		Assert.True (game.winDialog.gameObject.activeSelf);
+		Assert.Equal (50, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (1, Events ("Success"));
 	}
 
 	[Theory]
@@ -193,9 +267,18 @@
 		Assert.False (PlayerPrefsX.GetBool ("Level2Locked"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("currentLevel"));
 		Assert.Equal ("Interstitial:Success", Ads ());
-		Assert.Contains ("Success", RALNELOR.Instance.events);
+		Assert.Equal (1, Events ("Success"));
+		// Playing on with the dialog open grants nothing more and shows no second ad.
+		Do ("frames 200");
+		Assert.Equal (50, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("lives"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("levelbonus"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("currentLevel"));
+		Assert.Equal ("Interstitial:Success", Ads ());
+		Assert.Equal (1, Events ("Success"));
 
 		Play (1, "kills 4", "headshots 2", "frames 100");
+		Assert.Equal (1, Events ("Success"));
 		// Levelbonus adds up across wins: 100 for level 0 plus 100 + 10 * 1 for level 1 gives 210.
 		Assert.Equal (210, PlayerPrefs.GetInt ("levelbonus"));
 		// After the interstitial of the first win, the second win shows a cross promotion instead.
@@ -216,6 +299,10 @@
 		Assert.True (game.loseDialog.gameObject.activeSelf);
 		Assert.Equal ("Interstitial:Fail", Ads ());
 		Assert.Single (RALNELOR.Instance.events, "Failed");
+		// Another second on the open dialog neither logs a second "Failed" nor shows a second ad.
+		Do ("frames 50");
+		Assert.Single (RALNELOR.Instance.events, "Failed");
+		Assert.Equal ("Interstitial:Fail", Ads ());
 		Play (0, "health 90", "frames 5");
 		Assert.Equal ("CrossPromotion:Fail", Ads ());
 	}
@@ -247,8 +334,11 @@
 		Assert.Equal (1, Time.timeScale);
 		Do ("frames 50");
 		Assert.False (game.loseDialog.gameObject.activeSelf);
+		// The revived life has not ended yet, so only the first death is logged.
+		Assert.Equal (1, Events ("Failed"));
 		Do ("health 100", "frames 2");
 		Assert.True (game.loseDialog.gameObject.activeSelf);
+		Assert.Equal (2, Events ("Failed"));
 	}
 
 	[Theory]
